The constructor of TEpsServiceGroupConfig lists its nine service stations twice, once to register the node name and once to create the station. Nothing ties the two lists together, so a station can be added to one and forgotten in the other. Each station should be declared there once, with its name and its object set up together. Registered names, their order and public behaviour must stay as they are.

The constructor does its work in two passes. It first calls RegisterNode for nine names, from NODE_DATACENTER to NODE_FILEONLINEVIEW, and then assigns a new TEpsServiceStation to nine fields in the same order. The two runs describe the same nine things, but the only link between them is that the eye can match one line with its partner further down. Within the constructor, the pairing of a name with its field is never written in one place.

That matters when a station is added. If I register a name and forget the assignment, the field stays null, and the comment there says the switch cases use these fields without a null check, so the mistake would only surface once the field is used, on a load, a save, a clear or a read of the property. If I create the station and forget the registration, the object exists but its name is unknown to the base class, which probably means its node is never handed over. Both slips compile.

I want one line per station that does both jobs. A small private method, CreateStation, takes the node name, registers it and returns a fresh station, and the constructor assigns the result to the field. I considered a table of stations keyed by name, but the existing comments describe switch cases that work on the fields, so a table would reach well beyond the constructor for a problem that sits inside it. The helper needs no new state. It also does not remove the need for a case in LoadFrom and SaveTo and a line in Clear, so the comment saying so stays, and so does the one about stations existing before any load or save.

Take NODE_DATACENTER. Today it is registered first, and m_DataCenter receives its object only after all nine registrations. With the helper, CreateStation(NODE_DATACENTER) registers the same name first and m_DataCenter holds its station straight away. NODE_FILEONLINEVIEW is still registered last and m_FileOnlineView is still filled last. The names passed to RegisterNode and their order are therefore identical. The one difference is that creating stations now alternates with registering names. That is harmless as long as the station's constructor does not depend on this group, and since it receives no arguments it very probably does not. When the constructor returns, all nine fields hold distinct objects, as before.

Callers build the group with the parameterless constructor, load it and then read stations such as Authentication, FileBalance and FileManager, and none of that changes. A test should pin down that a newly built group has nine non-null stations, each a separate instance, and that loading a configuration with all nine elements fills every matching property. The second check is the valuable one, because it would catch a name routed to the wrong field in LoadFrom or left unregistered.

@@ -63,27 +63,17 @@
 		{
 			// A name registered here also needs a case in LoadFrom and SaveTo and a line in Clear.
 			// Without them, a node with that name reaches the overrides and no station handles it.
-			this.RegisterNode(NODE_DATACENTER);
-			this.RegisterNode(NODE_AUTHENTICATION);
-			this.RegisterNode(NODE_MSGBALANCE);
-			this.RegisterNode(NODE_MSGMANAGER);
-			this.RegisterNode(NODE_FILEBALANCE);
-			this.RegisterNode(NODE_FILEMANAGER);
-			this.RegisterNode(NODE_QUESTIONCENTER);
-			this.RegisterNode(NODE_RESOURCECENTER);
-			this.RegisterNode(NODE_FILEONLINEVIEW);
-
 			// The stations must exist before any LoadFrom or SaveTo call, because the switch cases
 			// use these fields without a null check.
-			m_DataCenter = new TEpsServiceStation();
-			m_Authentication = new TEpsServiceStation();
-			m_MsgBalance = new TEpsServiceStation();
-			m_MsgManager = new TEpsServiceStation();
-			m_FileBalance = new TEpsServiceStation();
-			m_FileManager = new TEpsServiceStation();
-			m_QuestionCenter = new TEpsServiceStation();
-			m_ResourceCenter = new TEpsServiceStation();
-			m_FileOnlineView = new TEpsServiceStation();
+			m_DataCenter = CreateStation(NODE_DATACENTER);
+			m_Authentication = CreateStation(NODE_AUTHENTICATION);
+			m_MsgBalance = CreateStation(NODE_MSGBALANCE);
+			m_MsgManager = CreateStation(NODE_MSGMANAGER);
+			m_FileBalance = CreateStation(NODE_FILEBALANCE);
+			m_FileManager = CreateStation(NODE_FILEMANAGER);
+			m_QuestionCenter = CreateStation(NODE_QUESTIONCENTER);
+			m_ResourceCenter = CreateStation(NODE_RESOURCECENTER);
+			m_FileOnlineView = CreateStation(NODE_FILEONLINEVIEW);
 		}
 
 		#endregion
@@ -138,6 +128,16 @@
 		#endregion
 
 		#region 功能Functions
+
+		/// <summary>
+		/// 注册节点并创建对应的服务站点
+		/// </summary>
+		/// <param name="strNodeName">节点名称</param>
+		private TEpsServiceStation CreateStation(string strNodeName)
+		{
+			this.RegisterNode(strNodeName);
+			return new TEpsServiceStation();
+		}
 
 		/// <summary>
 		/// 读取配置
